A chat text template's key must follow several format rules: 1 to 20 characters, only letters, digits, '.' and '_', not starting with '_', '.' or a digit, and not ending with '_' or '.'. Today the template only reports valid or invalid. The editor therefore cannot tell the user which rule a rejected key breaks, and has to hard-code the 20-character limit to cap the input box. The template should also report why a key fails, and expose the length limit so the UI can rely on it. It should be possible to check a candidate key without building a template first. Which keys are accepted must not change.

Right now the key check is a single regular expression in ValidateTextKeyFormat. The pattern is `^(?=.{1,20}$)(?![_.0-9])[a-zA-Z0-9._]+(?<![_.])$`. ValidateTextKey reduces its result to IsTextKeyValid, true or false. The pattern packs five separate rules into one line: the key cannot be empty, it cannot be longer than 20, only a small set of characters is allowed, the first character has limits, and the last character has limits. Once IsMatch returns false, nothing records which of those rules failed. A UI bound to IsTextKeyValid can only show a generic "invalid key" message. A user who types "order." or "9orders" has to guess what is wrong.

The 20 is also only a literal inside the pattern. Any screen that wants to set a maximum length on the key input has to repeat that number, and the two can drift apart. Because the rule lives in an instance method that reads TextKey, the only way to check a candidate key is to assign it to a template's TextKey. That assignment changes the template and raises property notifications.

I want three things. First, a reason for the failure, exposed as a bindable property next to IsTextKeyValid. Second, the length limit as a public constant. Third, a static method that returns the reason for any string. I express the reason as an enum named TextKeyIssue, with the members None, Empty, TooLong, InvalidCharacter, InvalidStart and InvalidEnd.

I considered returning ready-made message strings. The template already takes its type labels from i18n.AppResources, but there are no resource entries for key errors. Inventing resource keys that the resource file does not have would break the build. An enum keeps the model free of wording and lets the view map each value to localized text as it sees fit. I put the enum in the namespace next to the class so that XAML converters and view models can refer to it directly.

The most important decision is which check is the authority. I keep the regex as the only judge of validity. GetTextKeyIssue first calls the format check. If that passes, the answer is None and the other checks never run. Only for keys the regex already rejects do the finer checks decide which reason to report. So the set of accepted keys cannot change, and IsTextKeyValid cannot disagree with the reason. If I rewrote validity as a chain of hand checks, I could accept or reject slightly different strings than the regex does. For example, `$` in .NET also matches before a trailing newline, and hand checks would likely treat that case differently. Keeping the regex in charge avoids that whole class of problems.

For rejected keys, the checks run in this order: Empty, TooLong, InvalidCharacter, InvalidStart, InvalidEnd. Length comes first because a key of 25 characters breaks the most basic rule, whatever it contains. Bad characters come before the start and end rules because fixing a space or an accented letter matters more than the position of an underscore. For a key like "_a b", saying "invalid character" is more useful than "cannot start with underscore". If none of these checks fires for a rejected key, the method falls back to InvalidCharacter. Strings that contain a newline are not one such case, because the character check already reports them as InvalidCharacter. The fallback means a rejected key never ends up reported as None.

The pattern becomes `@"^(?=.{1," + MaxTextKeyLength + @"}$)..."` with MaxTextKeyLength equal to 20. The resulting string is exactly the one used today, so matching does not change. ValidateTextKeyFormat becomes a private static method that takes the key as a parameter. It has to be static because GetTextKeyIssue is static and must work without a template. Its only caller was ValidateTextKey, and since it is private nothing outside depends on its signature. I keep its existing comments and its `? true : false` shape so the method still reads as before.

Null handling deserves care. Today, setting TextKey to null makes Regex.IsMatch throw ArgumentNullException inside ValidateTextKey. I don't want that to change quietly. So GetTextKeyIssue calls the format check before it reads key.Length. A null key still reaches Regex.IsMatch first and still throws the same ArgumentNullException. A null-check shortcut returning Empty would have turned an exception into a silent result, and the task does not ask for that.

The initial state has to be consistent as well. The TextKey comment explains that IsTextKeyValid starts false and is only recomputed when TextKey actually changes. So a default-constructed template with its empty key never runs ValidateTextKey. If the new property's field defaulted to None, a fresh template would say "invalid, for no reason". I initialise the field to TextKeyIssue.Empty, which matches the empty key and the false flag. The TextKey comment and the header comment both describe the check as feeding only IsTextKeyValid. Both need to mention the reason as well, or they become incomplete.

Inside ValidateTextKey, I set TextKeyIssue before IsTextKeyValid. A listener that reacts to IsTextKeyValid turning false, for instance by showing an error banner, will then already find the matching reason. ValidateTextKey stays protected virtual, so a subclass that overrides it keeps working. Such a subclass would need to set TextKeyIssue itself if it wants the reason to track its own rules. The property is named TextKeyIssue, like its enum type. C# allows this "Color Color" pattern, and the expression `TextKeyIssue == TextKeyIssue.None` compares the property against the enum member.

Some examples. For "order.id", IsTextKeyValid is true today. Afterwards it is still true, and TextKeyIssue is None. For "_x", today only false is available. Afterwards IsTextKeyValid is false and TextKeyIssue is InvalidStart, because '_' is an allowed character in the wrong position. "9a" also gives InvalidStart, and "a." gives InvalidEnd. A key of 21 letters was false and now reports TooLong. "a b" reports InvalidCharacter because of the space, and so does "_a b". An empty string gives Empty. A dictionary row whose text_key is "" never changes TextKey from its initial empty value, so that template keeps the initial Empty reason, consistent with IsTextKeyValid staying false.

Nothing a caller uses today changes. The constructors, the Type and IsPublicType syncing, PersistentDynamicObject and its four fields, and the IsTextKeyValid results are untouched. The new public members are the TextKeyIssue enum, the TextKeyIssue property, MaxTextKeyLength and the static GetTextKeyIssue. None of them is sent to the server or stored, so no saved format is affected.

A test should first pin down that validity is unchanged. Over a set of keys, GetTextKeyIssue(key) == None must agree exactly with what the old pattern accepts, including "order.id", "A", a key of exactly 20 characters, and "a1._b". Then each reason gets its own case: "" gives Empty, 21 characters give TooLong, "a-b" and "é" give InvalidCharacter, "_x", ".x" and "9a" give InvalidStart, and "x_" and "x." give InvalidEnd. The precedence should be fixed with "_a b", which gives InvalidCharacter, and with a 25-character key starting with '_', which gives TooLong.

On an instance, a test should check that a new template reports Empty with IsTextKeyValid false. It should also check that setting TextKey to "a." and then to "ab" moves the pair from InvalidEnd/false to None/true, with the reason updated before the validity flag. Finally, a test should confirm that assigning a null TextKey still throws ArgumentNullException, as it does today.

@@ -3,7 +3,8 @@
  * bindable properties for a UI. It is built empty as a private editable template, or from a
  * dictionary row, and is written back with only the fields a save needs. Type and IsPublicType
  * keep each other in step, and TypeDescription follows them with a localized label. Each TextKey
- * change re-runs the format check into IsTextKeyValid.
+ * change re-runs the format check into IsTextKeyValid, and into TextKeyIssue, which says which
+ * format rule a rejected key breaks so a UI can explain it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,10 +14,29 @@
 
 namespace ChatPointX.Models
 {
+    /// <summary>
+    /// The format rule a text key breaks. None means the key is valid. The model reports the
+    /// rule only; the view chooses the localized wording.
+    /// </summary>
+    public enum TextKeyIssue
+    {
+        None,
+        Empty,
+        TooLong,
+        InvalidCharacter,
+        InvalidStart,
+        InvalidEnd
+    }
+
     public class ChatTextTemplate : BindableBase
     {
         private const string TYPE_PRIVATE = "Private";
         private const string TYPE_PUBLIC = "Public";
+
+        /// <summary>
+        /// The longest text key the format check accepts, for UIs that cap the input length.
+        /// </summary>
+        public const int MaxTextKeyLength = 20;
 
         public long ID { get; set; }
         public long CompanyID { get; set; }
@@ -64,8 +84,9 @@
         public string TextKey
         {
             get => _text_key;
-            // IsTextKeyValid starts false and is only recomputed when TextKey actually changes, so
-            // a template that keeps the initial empty key stays invalid.
+            // IsTextKeyValid starts false and TextKeyIssue starts as Empty. Both are only
+            // recomputed when TextKey actually changes, so a template that keeps the initial empty
+            // key stays invalid with the Empty reason.
             set => SetProperty(ref _text_key, value, ValidateTextKey);
         }
 
@@ -75,14 +96,18 @@
             get => _isTextKeyValid;
             set => SetProperty(ref _isTextKeyValid, value);
         }
+
+        private TextKeyIssue _textKeyIssue = TextKeyIssue.Empty;
+        public TextKeyIssue TextKeyIssue
+        {
+            get => _textKeyIssue;
+            set => SetProperty(ref _textKeyIssue, value);
+        }
         protected virtual void ValidateTextKey()
         {
-            if (!ValidateTextKeyFormat())
-            {
-                IsTextKeyValid = false;
-                return;
-            }
-            IsTextKeyValid = true;
+            // The reason is set first, so a listener reacting to IsTextKeyValid already sees it.
+            TextKeyIssue = GetTextKeyIssue(TextKey);
+            IsTextKeyValid = TextKeyIssue == TextKeyIssue.None;
         }
 
         private string _text_value = string.Empty;
@@ -139,13 +164,62 @@
             return obj;
         }
 
-        private bool ValidateTextKeyFormat()
+        private static bool ValidateTextKeyFormat(string key)
         {
             // Any letters or numbers, and limited special characters such as .(period), _(underlines). It can't start with _ or . or numbers. Also Can't end with _ or .
-            string pattern = @"^(?=.{1,20}$)(?![_.0-9])[a-zA-Z0-9._]+(?<![_.])$";
-            // The key must be 1 to 20 letters, digits, '.' or '_'. For example, "order.id" passes,
-            // while "_x", "9a" and "a." fail.
-            return Regex.IsMatch(TextKey, pattern) ? true : false;
+            string pattern = @"^(?=.{1," + MaxTextKeyLength + @"}$)(?![_.0-9])[a-zA-Z0-9._]+(?<![_.])$";
+            // The key must be 1 to MaxTextKeyLength letters, digits, '.' or '_'. For example,
+            // "order.id" passes, while "_x", "9a" and "a." fail.
+            return Regex.IsMatch(key, pattern) ? true : false;
+        }
+
+        /// <summary>
+        /// Says which format rule a candidate key breaks, without changing any template. The
+        /// regular expression alone decides validity, so None is returned exactly for the keys
+        /// that pass it. For rejected keys the reasons are tried in the order Empty, TooLong,
+        /// InvalidCharacter, InvalidStart, InvalidEnd.
+        /// </summary>
+        public static TextKeyIssue GetTextKeyIssue(string key)
+        {
+            // The format check runs first, so a null key still throws as it always has.
+            if (ValidateTextKeyFormat(key))
+            {
+                return TextKeyIssue.None;
+            }
+            if (key.Length == 0)
+            {
+                return TextKeyIssue.Empty;
+            }
+            if (key.Length > MaxTextKeyLength)
+            {
+                return TextKeyIssue.TooLong;
+            }
+            foreach (char c in key)
+            {
+                if (!IsTextKeyCharacter(c))
+                {
+                    return TextKeyIssue.InvalidCharacter;
+                }
+            }
+            char first = key[0];
+            if (first == '_' || first == '.' || (first >= '0' && first <= '9'))
+            {
+                return TextKeyIssue.InvalidStart;
+            }
+            char last = key[key.Length - 1];
+            if (last == '_' || last == '.')
+            {
+                return TextKeyIssue.InvalidEnd;
+            }
+            // Any other rejected key is reported as a character problem, so a rejected key
+            // never comes back as None.
+            return TextKeyIssue.InvalidCharacter;
+        }
+
+        private static bool IsTextKeyCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '_';
         }
     }
 }
